When building the OIDC client for the print server fails partway, for example because the scopes cannot be determined, a browser listener that was already started stays behind with nobody holding a reference to it. Each further sign-in attempt can leave another one. A failure while the client's settings are being gathered should leave no listener running, and a successful sign-in should work as it does today.

CreateAsync creates a SystemBrowser and awaits StartAsync before it builds the client options. The rest of the work happens inside the object initializer of the return statement: the scopes come from GetScopes and the token endpoint is built from the connection's address and port. If any of that throws, the listener has already been started, and the only reference to it is the local variable browser, which is lost with the exception. AuthenticationProvider only awaits CreateAsync and gets a client or an exception, so it has nothing with which to close the listener.

The order exists for a real reason. RedirectUri is null until StartAsync has picked a port, so the redirect URI cannot be read any earlier. That constrains one value, though, not the whole set. Nothing else in the options depends on the browser apart from the Browser property itself. I can therefore fill in an OidcClientOptions with everything else first, start the browser afterwards, and then assign RedirectUri and Browser, which are ordinary settable properties. The client is constructed last, so it still receives complete options.

The other obvious route is a try/catch around the options that shuts the browser down on failure. That needs a stop or dispose operation on SystemBrowser, and the lines here only use StartAsync and RedirectUri, so I would be relying on something I have not checked. Starting the listener late is simpler and avoids the cleanup question for these failures. Two narrow cases remain: StartAsync failing halfway, which is probably SystemBrowser's own business, and the OidcClient constructor rejecting the finished options, which looks unlikely because they are always filled in the same way.

Take a call where GetScopes throws an InvalidOperationException. Under the present lines StartAsync has completed, a listener holds, say, port 50123, and the exception leaves it orphaned; three attempts leave three. Under the new order the same exception reaches the caller before any SystemBrowser is created, so three attempts leave none. When nothing throws and the browser picks port 50123, the client gets the same RedirectUri and the same Browser instance as before, and each call still starts its own listener. One difference is noticeable: if both the scopes and the browser start would fail, the caller now sees the scopes exception rather than the one from StartAsync.

The comment saying that the browser must be started before the options are built becomes false, so it has to state the narrower rule, and the summary at the top of the file has to describe the new order. A test should make the scopes or endpoint step fail and check that no listener was started. Since SystemBrowser is created directly in the method, that probably needs a check on open loopback ports or a seam that does not exist yet. A success test should pin that the client's options carry the started browser's redirect URI.

@@ -1,9 +1,10 @@
 /*
  * Builds an OidcClient for the print server connection. It looks up the client credentials for the
- * server address and starts a loopback SystemBrowser so that its redirect URI is known. It then
- * sets the authorize and token endpoints itself, from the connection's address and port. Each
- * CreateAsync call starts a new browser listener, so every client it returns gets its own redirect
- * port.
+ * server address and fills in the client options, setting the authorize and token endpoints itself,
+ * from the connection's address and port. Only then does it start a loopback SystemBrowser, whose
+ * redirect URI completes the options, so a failure before that point leaves no listener running.
+ * Each CreateAsync call starts a new browser listener, so every client it returns gets its own
+ * redirect port.
  */
 namespace DesktopClient.Agent.Library.Providers.Authentication;
 
@@ -48,14 +49,11 @@
         // built from, so the credentials match the server the client will talk to.
         var clientInfo = await _clientInfoProvider.GetClientInfoAsync(connectionInfo.Address);
 
-        var browser = new SystemBrowser(_translationProvider);
-        // The browser has to be started before the options are built, because StartAsync picks the
-        // port and sets RedirectUri, which is null until then.
-        await browser.StartAsync();
-
+        // Everything that does not depend on the browser is set here, before its listener starts.
+        // If a scope or an endpoint cannot be determined, no listener is left behind.
         // LoadProfile is false, so the client does not call a user-info endpoint, which is not
         // configured here. Token requests go through the named "no-auth" HttpClient.
-        return new(new()
+        var options = new OidcClientOptions
         {
             // The OIDC endpoint default configuration loaded from the disco endpoint needs to be overridden
             // Because the Hostname used by the client, can differ to the ones defined in the print server Configuration
@@ -63,7 +61,6 @@
             ClientId = clientInfo.ClientId,
             ClientSecret = clientInfo.ClientSecret,
             LoggerFactory = _loggerFactory,
-            RedirectUri = browser.RedirectUri,
             Scope = _userOAuthScopesProvider.GetScopes(),
             LoadProfile = false,
             HttpClientFactory = _ => _httpClientFactory.CreateClient("no-auth"),
@@ -73,8 +70,17 @@
                 TokenEndpoint = WellKnownEndpoints.TokenEndpoint(connectionInfo.Address, connectionInfo.Port).ToString(),
                 KeySet = new JsonWebKeySet(),
                 IssuerName = "Skip"
-            },
-            Browser = browser
-        });
+            }
+        };
+
+        var browser = new SystemBrowser(_translationProvider);
+        // The browser has to be started before its RedirectUri is read, because StartAsync picks
+        // the port and sets RedirectUri, which is null until then.
+        await browser.StartAsync();
+
+        options.RedirectUri = browser.RedirectUri;
+        options.Browser = browser;
+
+        return new(options);
     }
 }
